The interactable HUD marker is harder to read and change than its behaviour deserves. The same flag dispatch with its cast is spelled out in every view-state case, the executable refresh has two branches that send the same flag, the tooltip method closes the tooltip in two identical blocks and re-checks conditions it has already settled, and the alpha rule is a nested conditional. Please simplify these so each rule is stated once. This is a cleanup only: flags, their order, tooltip behaviour and resulting alpha must stay exactly as they are for the owning HUD.

The marker translates an interactable's state into event flags, a tooltip and an alpha value. The rules themselves are small, but several are written out more than once, so a reader has to compare branches to discover that they agree. I want each rule to appear in one place, with nothing changing for the code that drives the marker. The owning HUD keeps a dictionary from InteractableObject to marker instance, so every public method here has to keep its name, signature and effect.

The clearest repetition is the dispatch call. Every flag goes out as m_dispatcher.Dispatch with a State value cast to ElementUIMask, and that cast is repeated in the executable refresh, in each view-state case and in the hover method. The cast is a detail of the dispatcher's parameter type and says nothing about the marker. A small private method, DispatchState, takes the State value and the boolean and does the cast once. It is private because State is a private nested enum, and no outside code has a use for it.

The view-state switch has three cases, each sending InteractableInActiveRange and then InteractableSelected. Only the booleans differ: false and false for OutOfRange, true and false for InRange, false and true for Selected. Read as a table, the first flag is simply whether the state is InRange and the second whether it is Selected. Stacking the three case labels over two dispatches says exactly that, and it makes it evident that the two flags can never both be true.

I considered dropping the switch and dispatching the two comparisons unconditionally, which would be shorter still. That would alter behaviour, though: the switch has no default, so a view state outside those three currently leaves both flags alone, whereas unconditional dispatches would clear them. Keeping the three labels preserves that gap deliberately. The order also stays, range flag first and selection flag second, in case a listener on the dispatcher reacts to each one as it arrives.

For a concrete input, take InteractionViewState.Selected. The present case dispatches InteractableInActiveRange with false and InteractableSelected with true. Under the stacked labels, viewState == InteractionViewState.InRange is false and viewState == InteractionViewState.Selected is true, so the same two calls go out in the same order. InRange gives true then false both ways, and OutOfRange gives false twice.

RefreshExecutableState dispatches TargetExecutable from two branches. With the normal indicator showing, the value is isInteractable && isExecutable; otherwise it is m_target.CanExecute, read a second time into isConsoleExecutable even though isExecutable already holds that property. The real distinction is that interactability counts only while the normal indicator is showing. One expression captures it: isExecutable && (isInteractable || !m_normalIndicatorGroup.IsShowing). I keep the comment above it, because the asymmetry between the two indicators is intentional and easy to mistake for a slip.

Checking that with values: suppose IsInteractable is false and CanExecute is true. If the normal indicator is hidden, the present else branch sends true, and the new expression is true && (false || true), also true. If it is showing, the present branch sends false && true, and the new one is true && (false || false), false in both. When CanExecute is false, every path yields false. The only difference is that CanExecute is no longer read twice on the console path, which matters only if that getter has side effects or changes between two adjacent reads; it probably does neither.

The tooltip method has the deepest nesting. It tests DoesTargetNeedTooltip, then visibility, then whether a tooltip exists and a target is bound, then the Derelict interaction type again. The closing steps, UITooltipManager.Hide(this) followed by clearing m_objectTooltip, appear twice: once for a hide request on a derelict target and once for any target that needs no tooltip. Really there are two outcomes. A tooltip is wanted when visibility is requested and the target needs one; in every other situation, an existing tooltip is closed.

That turns into a condition joining visibility and DoesTargetNeedTooltip, with an else-if that closes whatever is open. Suppose a tooltip is up and the method is called with true while the target does not qualify: today the outer else closes it, and in the new shape the joined condition fails and the else-if closes it. A repeated show on a derelict target must not fall through to the close path, so the check that m_objectTooltip is null stays nested inside the first branch instead of being folded into its condition. Folding it in would make a second show close the tooltip, which is the one real trap in this simplification.

The inner target and Derelict checks disappear because DoesTargetNeedTooltip has to have answered yes before that code is reached. The comment above the method already says only derelict targets get a tooltip and that having no target counts as not needing one, so the inner checks repeat a settled answer. The creation steps, including the ISetup call and the final anchoring, keep their order and arguments, and closing still goes through the tooltip manager, not the pool, as the existing comment explains.

SetAlpha reassigns its parameter from a conditional nested inside another, with alpha appearing as the result in two arms. The rule is that a console that is not interactable becomes transparent and everything else keeps the given value. Naming that condition isHiddenConsole makes the assignment a single plain choice. With 0.6f, a non-interactable console gets 0 before and after, while an interactable console and a derelict both get 0.6. IsInteractable is still consulted only for consoles, since the && stops early for other types.

A test should pin behaviour at these decision points: the ordered pair of dispatches for each of the three view states, and none for those two flags on any other state; TargetExecutable across the combinations of indicator, IsInteractable and CanExecute; and the alpha for a console in both interactable states plus a non-console. For the tooltip, the cases worth having are show twice, hide, and show after the target stops qualifying. Those should hold equally against the present code, which is the point of a cleanup like this.

@@ -113,15 +113,7 @@
             // The normal indicator needs the target to be both interactable and executable, while
             // the console indicator only checks CanExecute. For example, a console with
             // IsInteractable false but CanExecute true still reports executable.
-            if (m_normalIndicatorGroup.IsShowing)
-            {
-                m_dispatcher.Dispatch((ElementUIMask)State.TargetExecutable, isInteractable && isExecutable);
-            }
-            else
-            {
-                var isConsoleExecutable = m_target.CanExecute;
-                m_dispatcher.Dispatch((ElementUIMask)State.TargetExecutable, isConsoleExecutable);
-            }
+            DispatchState(State.TargetExecutable, isExecutable && (isInteractable || !m_normalIndicatorGroup.IsShowing));
         }
         /// <summary>
         /// Releases every popup when the item is disabled, so no popup outlives its marker.
@@ -131,6 +123,13 @@
             SetObjectInfoVisibility(false);
             SetActionInfoVisibility(false);
             SetObjectTooltipVisiblity(false);
+        }
+        /// <summary>
+        /// Sends one State flag through the linked dispatcher, cast to the mask type it takes.
+        /// </summary>
+        void DispatchState(State state, bool enabled)
+        {
+            m_dispatcher.Dispatch((ElementUIMask)state, enabled);
         }
         public void OnViewStateChanged(InteractionViewState viewState)
         {
@@ -144,22 +143,10 @@
             switch (viewState)
             {
                 case InteractionViewState.OutOfRange:
-                    {
-                        m_dispatcher.Dispatch((ElementUIMask)State.InteractableInActiveRange, false);
-                        m_dispatcher.Dispatch((ElementUIMask)State.InteractableSelected, false);
-                    }
-                    break;
                 case InteractionViewState.InRange:
-                    {
-                        m_dispatcher.Dispatch((ElementUIMask)State.InteractableInActiveRange, true);
-                        m_dispatcher.Dispatch((ElementUIMask)State.InteractableSelected, false);
-                    }
-                    break;
                 case InteractionViewState.Selected:
-                    {
-                        m_dispatcher.Dispatch((ElementUIMask)State.InteractableInActiveRange, false);
-                        m_dispatcher.Dispatch((ElementUIMask)State.InteractableSelected, true);
-                    }
+                    DispatchState(State.InteractableInActiveRange, viewState == InteractionViewState.InRange);
+                    DispatchState(State.InteractableSelected, viewState == InteractionViewState.Selected);
                     break;
             }
         }
@@ -171,7 +158,7 @@
                 // a current value; ending hover just clears the hover flag.
                 RefreshExecutableState();
             }
-            m_dispatcher.Dispatch((ElementUIMask)State.HoverInteractable, enabled);
+            DispatchState(State.HoverInteractable, enabled);
         }
         public void SetObjectInfoVisibility(bool visibility)
         {
@@ -251,42 +238,25 @@
         {
             // Only derelict targets get a tooltip. For any other target, or with no target, an
             // existing tooltip is still closed, so one opened earlier does not stay up.
-            if (DoesTargetNeedTooltip())
-            {
-                if (visibility)
-                {
-                    if (m_objectTooltip == null && m_target != null) 
-                    {
-                        if (m_target.InteractionType == InteractionType.Derelict)
-                        {
-                            // The tooltip manager owns the tooltip and keys it by this item, which
-                            // is why closing goes through UITooltipManager.Hide(this) and not the
-                            // pool. Its content is the DerelictBuildingConfig stored in
-                            // ObjectDatabase under the target's ConfigId.
-                            m_objectTooltip = UITooltipManager.Show(this, m_derelictTooltipPrefab, transform as RectTransform, UIUtility.UIOffsetType.Top, UIUtility.GetPivot(UIUtility.UIOffsetType.Bottom));
-                            m_objectTooltip.ISetup(SingletonScriptableObject<Engine.Database.ObjectDatabase>.Instance.GetObject<Game.BaseCamp.DerelictBuildingConfig>(m_target.ConfigId));
-
-                            UIPosition.SetUIAnchor(m_objectTooltip.gameObject, transform as RectTransform, m_objectTooltipPosition);
-                        }
-                    }
-                }
-                else
-                {
-                    if (m_objectTooltip != null)
-                    {
-                        UITooltipManager.Hide(this);
-                        m_objectTooltip = null;
-                    }
-                } 
-            }
-            else
-            {
-                if (m_objectTooltip != null)
-                {
-                    UITooltipManager.Hide(this);
-                    m_objectTooltip = null;
-                }
-            } 
+            if (visibility && DoesTargetNeedTooltip())
+            {
+                if (m_objectTooltip == null)
+                {
+                    // The tooltip manager owns the tooltip and keys it by this item, which
+                    // is why closing goes through UITooltipManager.Hide(this) and not the
+                    // pool. Its content is the DerelictBuildingConfig stored in
+                    // ObjectDatabase under the target's ConfigId.
+                    m_objectTooltip = UITooltipManager.Show(this, m_derelictTooltipPrefab, transform as RectTransform, UIUtility.UIOffsetType.Top, UIUtility.GetPivot(UIUtility.UIOffsetType.Bottom));
+                    m_objectTooltip.ISetup(SingletonScriptableObject<Engine.Database.ObjectDatabase>.Instance.GetObject<Game.BaseCamp.DerelictBuildingConfig>(m_target.ConfigId));
+
+                    UIPosition.SetUIAnchor(m_objectTooltip.gameObject, transform as RectTransform, m_objectTooltipPosition);
+                }
+            }
+            else if (m_objectTooltip != null)
+            {
+                UITooltipManager.Hide(this);
+                m_objectTooltip = null;
+            }
         }
 
         bool DoesTargetNeedTooltip()
@@ -305,8 +275,8 @@
             // Console targets become fully transparent while they are not interactable, and all
             // other targets keep the given alpha. For example, SetAlpha(0.6f) gives 0 on a
             // non-interactable console and 0.6 on a derelict.
-            alpha = m_target.InteractionType == InteractionType.Console ? m_target.IsInteractable ? alpha : 0f : alpha;
-            m_canvasGroup.alpha = alpha;
+            var isHiddenConsole = m_target.InteractionType == InteractionType.Console && !m_target.IsInteractable;
+            m_canvasGroup.alpha = isHiddenConsole ? 0f : alpha;
         }
 
         /// <summary>
